Code that only runs scheduled report generation has to depend on the whole report schedule contract, including creating, duplicating and deleting schedules. That hides what the processing cycle really needs, and any stand-in for it has to cover unrelated members. We want the generation side of the contract to be something a consumer can depend on alone, including looking up one schedule by identifier. Everything that uses the full schedule provider today must keep compiling with the same signatures. The comments on the generation listing and on schedule duplication are also inaccurate or incomplete and should be put right.

IReportScheduleProvider is one flat interface with two audiences. One maintains the schedules that belong to a report: Insert, Delete, FindAllByReportId, CreateDuplicateSchedule. The other runs the generation cycle: it asks for the schedules to generate, marks one before processing, and records the outcome through UpdateScheduleAfterProcessing or its failure counterpart. Nothing in the declaration separates the two, so whoever needs the second group receives the first as well.

That cost is real in this program. ReportScheduleManager holds a property typed IReportScheduleProvider, and the calls I know it makes on that property are FindAllScheduleForReportGeneration, UpdateScheduleBeforeProcessing, UpdateScheduleAfterProcessing, UpdateScheduleOnFailure and GetById. None of those creates or removes a schedule, yet the type of the property says that it may. Someone reading the dependency cannot tell that generation leaves Insert and Delete alone without going through the code that uses it.

The natural answer is a narrower interface, IReportScheduleProcessingProvider, which holds exactly those five operations, with IReportScheduleProvider inheriting from it. Inheritance is what keeps this compatible. A reference typed as the full provider still offers every member, with the same names, parameters and return types, so the manager's present calls bind as before. The mock that the manager tests register for IReportScheduleProvider keeps its type too, and it still covers the inherited members.

I consider adding new operations to the existing interface instead, but each one would force every implementing class to grow a body at the same moment, and none of that would narrow what the generation code sees. Two unrelated interfaces are no better: the property in the manager would lose either the processing calls or its present type. Splitting further, say into reading and writing halves, has no evident consumer, because processing itself both reads and updates.

GetById is the one member whose side is debatable. Looking up a single schedule is useful to maintenance code, but the manager also fetches a schedule by identifier and then passes that schedule's values to UpdateScheduleAfterProcessing. If the lookup stayed only on the full provider, the processing code could never adopt the narrow type. So it belongs on the processing interface, and the full provider inherits it. I declare it once only; repeating it on the derived interface would hide the inherited member, draw a compiler warning and leave two slots with one meaning.

The processing members after FindAllByReportId already sit together, so the cheapest arrangement closes the full provider right after that method and opens the new interface there. Two members are then on the wrong side of the boundary. GetById moves down to become the first processing member. CreateDuplicateSchedule, which comes last today, after UpdateScheduleAfterProcessing, moves up beside Insert, since both bring a new schedule into being. The rest of the processing group can stay where it is, which keeps the change easy to review.

A concrete case shows the difference. Today a component that receives the provider for generation can call GetById(7) and can equally call Delete(7); both compile. With the narrow type, GetById(7) compiles and returns a Schedule as before, while Delete(7) is rejected by the compiler because the processing interface has no such member. Through IReportScheduleProvider both calls still compile, and CreateDuplicateSchedule(7, 12, deviceFamily) still takes a schedule identifier, a report identifier and a device family and returns an int.

Two comments deserve correction while these members are being placed. FindAllScheduleForReportGeneration is described as getting all reports and returning reports, although what it declares is a sequence of Schedule. On an interface that is meant to be read by itself, that would mislead straight away, so the text speaks of schedules. The comment on CreateDuplicateSchedule has a slip, "schedule it", and an empty returns element. I give it the same neutral wording that Insert uses for its int, because the signature alone does not establish whether the number is an identifier or a count.

For implementers, a class that satisfies the provider with ordinary public methods needs no change: those methods satisfy the inherited declarations as well. The exception is explicit implementation. A method written as IReportScheduleProvider.GetById no longer compiles once the member is declared on the base interface, and the same goes for the four generation members. The concrete provider is probably written with public methods, but that still has to be checked. Any code that lists the interface's methods by reflection also needs a look, since inherited interface members are not returned with the derived type's own.

Dependency resolution is a separate matter. A container that maps IReportScheduleProvider to a class does not necessarily resolve the narrower interface, so a consumer that wants it injected probably needs its own registration. Nothing asks for the new type yet, so no registration has to change now, and I leave the manager's property as it is. Assemblies that call the moved members should be rebuilt together with this one, which is the ordinary course for a solution anyway.

There is no runtime behaviour to assert here, so the useful check is mostly the compiler's. A test can pin the relationship by assigning an IReportScheduleProvider mock to a variable of the processing type, setting up GetById(7) on the provider and confirming that the same Schedule comes back through the narrow reference. That catches an accidental redeclaration of GetById on the derived interface, which could split the call into two members. The existing manager tests cover the other direction, since they work through the full provider.

@@ -6,9 +6,14 @@
     using Dratavo.MobiControl.Entities.ReportSchedule;
 
     /// <summary>
-    ///     Provides report schedule data
+    ///     Provides report schedule data and maintains the schedules of a report
     /// </summary>
-    public interface IReportScheduleProvider
+    /// <remarks>
+    ///     The members used to run scheduled report generation are inherited from
+    ///     <see cref="IReportScheduleProcessingProvider" />. Code that only processes schedules
+    ///     should depend on that interface instead of this one.
+    /// </remarks>
+    public interface IReportScheduleProvider : IReportScheduleProcessingProvider
     {
         /// <summary>
         ///     Adds schedule by given schedule record
@@ -16,6 +21,15 @@
         /// <param name="reportSchedule"> Schedule </param>
         /// <returns>Result of the operation</returns>
         int Insert(Schedule reportSchedule);
+
+        /// <summary>
+        ///     Creates schedule by given schedule identifier, report identifier and device family
+        /// </summary>
+        /// <param name="scheduleId"> Schedule Identifier </param>
+        /// <param name="reportId"> Report Identifier </param>
+        /// <param name="deviceFamily"> Device Family </param>
+        /// <returns>Result of the operation</returns>
+        int CreateDuplicateSchedule(int scheduleId, int reportId, DeviceFamily deviceFamily);
 
         /// <summary>
         ///     Checks whether the schedule name is unique w.r.t to the context or not.
@@ -43,13 +57,6 @@
         void Delete(int scheduleId);
 
         /// <summary>
-        ///     Provides schedule data by specified identifier
-        /// </summary>        
-        /// <param name="reportScheduleId">Schedule identifier</param>        
-        /// <returns>Schedule</returns>
-        Schedule GetById(int reportScheduleId);
-
-        /// <summary>
         ///     Provides report schedule data by specified report identifier
         /// </summary>       
         /// <param name="fileId">Report identifier</param>
@@ -57,11 +64,28 @@
         /// <param name="principalId">Principal identifier</param>
         /// <returns> List of schedule </returns>
         IEnumerable<Schedule> FindAllByReportId(int fileId, DeviceFamily deviceFamily, int principalId);
+    }
+
+    /// <summary>
+    ///     Provides the schedule data and the updates needed to run scheduled report generation
+    /// </summary>
+    /// <remarks>
+    ///     Contains no members that create, duplicate or delete schedules. Those are declared by
+    ///     <see cref="IReportScheduleProvider" />, which extends this interface.
+    /// </remarks>
+    public interface IReportScheduleProcessingProvider
+    {
+        /// <summary>
+        ///     Provides schedule data by specified identifier
+        /// </summary>
+        /// <param name="reportScheduleId">Schedule identifier</param>
+        /// <returns>Schedule</returns>
+        Schedule GetById(int reportScheduleId);
 
         /// <summary>
-        ///     Get all reports for generation
+        ///     Get all schedules for report generation
         /// </summary>
-        /// <returns> Reports </returns>
+        /// <returns> List of schedule </returns>
         IEnumerable<Schedule> FindAllScheduleForReportGeneration();
 
         /// <summary>
@@ -90,14 +114,5 @@
         /// <param name="lastReportSendOn"> Last Report Send On </param>
         /// <param name="occurrenceCount"> Occurrence Count </param>
         void UpdateScheduleAfterProcessing(int scheduleId, DateTime? nextReportSendOn, DateTime? lastReportSendOn, int occurrenceCount);
-
-        /// <summary>
-        ///     Creates schedule by given schedule it and report identifier and device family
-        /// </summary>        
-        /// <param name="scheduleId"> Schedule Identifier </param>
-        /// <param name="reportId"> Report Identifier </param>
-        /// <param name="deviceFamily"> Device Family </param>
-        /// <returns></returns>
-        int CreateDuplicateSchedule(int scheduleId, int reportId, DeviceFamily deviceFamily);
     }
 }
